A dockable pane's docking rules are fixed when it is constructed, so an application cannot restrict or relax where a pane may dock while it is open. We want the owner of a pane to be able to change Rules at any time. Mode must follow at once and never stay on something the current rules forbid. When rules are relaxed, the pane should return to the mode last asked for, even if that was refused at the time. Listeners need a RulesChanged event and a property notification, only for real changes. Construction and ordinary Mode assignments must behave as today.

Rules is an auto-property with a private setter, and the constructor fills it once, just before it assigns Mode. Neither outside code nor a derived class can assign it afterwards. A pane that should be locked down for a while, or opened up later, therefore has no way to express that short of being built again, which would throw away whatever state it holds.

Opening the setter alone would be wrong. Coercion happens only inside the Mode setter, at the moment someone assigns Mode. If Rules changed later with nothing else happening, m_DockingMode would keep a value that the new rules may forbid, and it would stay there until some unrelated assignment repaired it. Nobody would hear about the change either, because an auto-property raises nothing.

There is a second loss in the present setter. It overwrites value with the coerced result before comparing, so the mode the caller actually asked for is gone once the setter returns. With fixed rules that costs nothing, since the answer could never change. With rules that can change, it matters: a pane pushed out of its mode by a temporary restriction would have no memory of where to go back to. So I keep the uncoerced request in a field of its own, m_RequestedMode, and treat m_DockingMode as the result of that request under the current rules.

That suggests one private method that does the coercing, the comparing and the raising, called from both setters. The Mode setter records the request and calls it; the Rules setter stores the rules and calls it. The alternative is for the Rules setter to assign Mode = Mode, which is shorter and does restore validity, but it feeds the already coerced value back in and so cannot return to the earlier request. Copying the comparison into both setters would work, but then two places would have to agree on when ModeChanged fires.

Order of notification needs a decision. I store the new rules, bring the mode into line, and only then raise RulesChanged. A ModeChanged handler then reads the new Rules together with a mode coerced against them, and a RulesChanged handler finds the mode already settled. Raising RulesChanged first would let its handlers see new rules next to a mode they may forbid, which is exactly the state I want to rule out. The rules notification follows the pattern of the mode handler: the typed event first, then NotifyOfPropertyChange, from a protected virtual method that a subclass can override.

Take a pane built with rules that admit two modes, call them A and B, where A is the first available. Mode is A. Today the owner cannot move it to rules that admit only B; the assignment does not compile. With the new setter, the request stays A, coercion presumably yields B as the only permitted mode, ModeChanged carries (A, B), and RulesChanged follows with the old and new rules. Putting the first rules back coerces A again, gives A, and raises ModeChanged with (B, A) before the second RulesChanged.

Now take a pane built with rules that admit only B, and assign A to Mode. Under the present lines value becomes B, it equals the current mode, nothing is raised, and A is forgotten. Under the new lines the assignment looks the same from outside: Mode is still B and nothing is raised. The difference shows only when Rules is later set to DockingRules.All, which I expect to admit A: the pane then moves to A. That is a visible consequence of honouring the last request, and it is the wanted one. Relaxing the rules for a pane whose last request was never refused should leave its mode alone.

The constructor needs care. If it went through the new Rules setter, it would compare against the default value of the enum, coerce a default request and possibly raise notifications that construction does not raise today, including calls into overrides of a subclass that is not yet initialised. So it writes the m_Rules field directly and then assigns Mode as before. That assignment also records the first available mode as the initial request, so a pane nobody has moved still has a sensible place to return to. BaseModelViewModel<T> and FeatureDockableShellPanel both derive from this class, and keeping construction unchanged means neither notices anything.

The public shape otherwise stays compatible. Reading Rules works as before, and IDockableShellPane probably declares it as read-only, which a wider setter on the class still satisfies. It also means that code holding only the interface cannot change the rules, which seems a reasonable limit here. I still have to check that no subclass already declares a member called RulesChanged, since that would give a hiding warning.

Two edges I accept knowingly. Any assignment to Mode counts as the newest request, so a listener that writes the coerced mode back during ModeChanged replaces the remembered one; I cannot tell such an echo from a real choice. And a ModeChanged handler that itself assigns Rules makes the inner RulesChanged arrive before the outer one. Both need unusual handlers, and guarding against them would complicate every ordinary assignment.

Tests should pin down the restrict and relax round trip, with the event arguments and the order ModeChanged then RulesChanged. They should check that a refused request takes effect once the rules allow it, that assigning the same rules raises nothing, and that a rules change which leaves the mode valid raises only RulesChanged and the notification for Rules. One more should override the rules handler in a subclass and confirm that construction never calls it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a shell pane's docking mode and pinned state, and raises a typed change event followed by
- * a property-change notification only when either value actually changes. The mode is always
- * coerced against Rules, so the constructor stores Rules before it assigns Mode.
+ * Keeps a shell pane's docking rules, docking mode and pinned state, and raises a typed change
+ * event followed by a property-change notification only when one of them actually changes. The mode
+ * is always the last requested mode coerced against Rules, so it is worked out again whenever the
+ * rules change, and the constructor stores the rules before it assigns Mode.
  */
 using DalroVio.MVVM.Enums;
 using Armonia.UI.Shell;
@@ -20,27 +21,41 @@
 
 		public event EventHandler<ValueChangedEventArgs<DockingMode>> ModeChanged;
 		public event EventHandler<ValueChangedEventArgs<Boolean>> IsPinnedChanged;
+		public event EventHandler<ValueChangedEventArgs<DockingRules>> RulesChanged;
 
 		#endregion
 
 		#region Properties
 
-		public DockingRules Rules { get; private set; }
+		/// <summary>
+		/// The docking rules of the pane. Changing them coerces the last requested mode again, so
+		/// a pane moved away by stricter rules returns once the rules allow that mode.
+		/// </summary>
+		public DockingRules Rules
+		{
+			get { return m_Rules; }
+			set
+			{
+				if (m_Rules != value)
+				{
+					DockingRules oldValue = m_Rules;
+					m_Rules = value;
+					// The mode is brought into line first, so that handlers of either event
+					// never see a mode that was coerced against the old rules.
+					ApplyRequestedMode();
+					OnDockingRulesChanged(new ValueChangedEventArgs<DockingRules>(oldValue, value));
+				}
+			}
+		}
 
 		public DockingMode Mode
 		{
 			get { return m_DockingMode; }
 			set
 			{
-				// The value is coerced before the comparison, so an assignment whose coerced
-				// result equals the current mode raises nothing.
-				value = value.Coerce(Rules);
-				if (m_DockingMode != value)
-				{
-					DockingMode oldValue = m_DockingMode;
-					m_DockingMode = value;
-					OnDockingModeChanged(new ValueChangedEventArgs<DockingMode>(oldValue, value));
-				}
+				// The request is kept uncoerced, so a later change of Rules can still honour it.
+				m_RequestedMode = value;
+				ApplyRequestedMode();
 			}
 		}
 
@@ -70,6 +85,9 @@
 		/// </summary>
 		public const DockingRules DefaultDockingRules = DockingRules.All;
 
+		private DockingRules m_Rules;
+		// The mode last assigned, before coercion; m_DockingMode is what the rules made of it.
+		private DockingMode m_RequestedMode;
 		private DockingMode m_DockingMode;
 		private bool m_IsPinned;
 
@@ -80,8 +98,9 @@
 		public DockableShellPane(Guid? guid = null, DockingRules rules = DockingRules.All, DockSide side = DockSide.Unspecified, bool isPersistent = false) : base(guid, isPersistent)
 		{
 
-			// Rules must be set before Mode below, because the Mode setter coerces with Rules.
-			this.Rules = rules;
+			// The rules must be set before Mode below, because the Mode setter coerces with them.
+			// The field is written directly, so construction raises no rules change.
+			m_Rules = rules;
 			DockSideHint = side;
 			Mode = rules.GetFirstAvailableMode();
 			// m_IsPinned starts false, so this assignment raises the pinned change and its
@@ -105,6 +124,24 @@
 			if (ModeChanged != null) ModeChanged(this, args);
 			NotifyOfPropertyChange(() => Mode);
 		}
+		protected virtual void OnDockingRulesChanged(ValueChangedEventArgs<DockingRules> args)
+		{
+			if (RulesChanged != null) RulesChanged(this, args);
+			NotifyOfPropertyChange(() => Rules);
+		}
+
+		private void ApplyRequestedMode()
+		{
+			// The request is coerced before the comparison, so a request or a rules change whose
+			// coerced result equals the current mode raises no mode change.
+			DockingMode newValue = m_RequestedMode.Coerce(m_Rules);
+			if (m_DockingMode != newValue)
+			{
+				DockingMode oldValue = m_DockingMode;
+				m_DockingMode = newValue;
+				OnDockingModeChanged(new ValueChangedEventArgs<DockingMode>(oldValue, newValue));
+			}
+		}
 
 		#endregion
 	}
